When a user looks up an item's barcode number and the browser cannot be started, the items tab does nothing visible. The failure is swallowed, so the user cannot tell a broken file association from a click that did not register.

The tab should offer a short text, ready for the view to bind to, that names the number whose lookup could not be opened. It should be empty otherwise. It should go away when another lookup starts, when another catalogue is loaded or when the tab is cleaned up, and a late failure must not bring it back. Successful lookups and blank numbers should behave as they do now.

The lookup command ends in NavigatToEANUrl, which skips blank numbers, trims the rest, formats the address and hands it to StartProcessInBackground. That method calls Process.Start on a thread-pool task and catches Win32Exception with an empty body. The caller stores the task in tempTask and never looks at it again. So the one failure the code expects, the shell being unable to open the link, is caught and then forgotten at two levels.

The obvious signal to use would be the task's result, since the summary says a Win32Exception makes it null. That is not good enough. Process.Start on a link goes through the shell and may legitimately return null when no new process is created, for instance when an already running browser takes the address. Treating null as failure would tell users that a lookup failed while the page is opening in front of them. The only trustworthy evidence is the catch block itself, so the failure has to be recorded there.

Since nobody uses the Process object, I change the private method to return a Task<bool>: true when Process.Start returns at all, false when Win32Exception is caught. That keeps the catch exactly as narrow as it is today and makes the meaning of the result plain. The method is private and its result is discarded, so no other class can depend on the old type.

For the user-facing side I add a string property, EANLookupMessage, with a private setter and the same Set call that CatalogueItems uses. A string suits this better than a flag, because the text can name the number, and several items may be looked up in quick succession. I prefer a bindable property to a message box raised from here, because a view model that opens dialogs is harder to test and interrupts the user for a minor problem. The view still has to bind to it, one way, before anything appears on screen; that is a separate step outside this class.

The browser start has to stay off the UI thread, so the outcome is handled in a continuation. I want that continuation back on the thread that ran the command, because it reads and writes the view model's state. TaskScheduler.FromCurrentSynchronizationContext does that, but it throws when there is no synchronization context, which is the usual situation in a plain unit test. I therefore check SynchronizationContext.Current first and fall back to TaskScheduler.Default.

Timing is the part that needs care. A start can fail after the user has moved on: they may have launched another lookup, loaded another catalogue, or closed the tab. I keep a counter that ResetEANLookup increments as it clears the message, and each lookup remembers the value it started with. The continuation only writes the message if the counter still matches. Clearing the text alone would not be enough, since an older failure could fill it in again afterwards.

The reset belongs in three places. A new lookup with a real number calls it before starting. Refresh calls it only inside the branch that has a catalogue header, because a null parameter leaves the current collection in place and the message still refers to something the user sees. Cleanup calls it too; CatalogueStartItemViewModel does call Cleanup on its items tab, so a pending failure there is discarded. A blank number still does nothing at all, which means it also leaves an existing message alone.

Exceptions other than Win32Exception are not caught today and leave the task faulted. I keep that by running the continuation with OnlyOnRanToCompletion. It never reads Result from a faulted task, and an unexpected exception is not disguised as an ordinary failed lookup. Such a case shows no message, which matches the present silence and is a fair limit for this change.

Take the input " 4006381333931 " on a machine where the shell cannot open web links. At present the number is trimmed, Process.Start throws Win32Exception, the task yields null and nothing else happens. Afterwards the same input yields false and EANLookupMessage becomes "The barcode lookup for 4006381333931 could not be opened." If the browser does open, the result is true even when Process.Start returns null, and the message stays null. The input "   " opens nothing in either case.

Tests should pin down that blank input neither starts a lookup nor changes the message, and that Refresh with a header and Cleanup both clear it while Refresh with null does not. The failure path is harder, because Process.Start is called directly and the outcome depends on the machine; a manual check with no handler for web links is probably the realistic route. If a seam is introduced later, the first case to cover is an early lookup failing after a second one has begun, where the message must stay empty.

@@ -1,11 +1,13 @@
 /*
  * Backs a catalogue's items tab. Each Refresh that receives a catalogue header builds a new item
  * collection for that catalogue. A command opens a web barcode lookup for a selected number, and
- * the browser launch runs on a background task so the UI thread does not wait for it. Cleanup
- * releases both the collection and the command.
+ * the browser launch runs on a background task so the UI thread does not wait for it. A launch
+ * that fails leaves a message for the view. Cleanup releases both the collection and the command
+ * and clears the message.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -18,6 +20,8 @@
     {
         private CustomCatalogueItemCollectionViewModel _catalogueItems;
         private RelayCommand<string> _navigatToEANUrlCommand;
+        private string _eanLookupMessage;
+        private int _eanLookupId;
 
         public CustomCatalogueItemCollectionViewModel CatalogueItems
         {
@@ -28,6 +32,21 @@
                 Set(() => CatalogueItems, ref _catalogueItems, value);
             }
         }
+
+        /// <summary>
+        /// Names the number whose barcode lookup could not be opened, or is null when there is
+        /// no failure to show.
+        /// </summary>
+        public string EANLookupMessage
+        {
+            get { return _eanLookupMessage; }
+
+            private set
+            {
+                Set(() => EANLookupMessage, ref _eanLookupMessage, value);
+            }
+        }
+
         public RelayCommand<string> NavigatToEANUrlCommand
         {
             // The command is created on first access. Cleanup nulls the field, so the next access
@@ -55,6 +74,7 @@
             if (parameter != null)
             {
                 AddIsBusy();
+                ResetEANLookup();
 
                 // Every refresh replaces the collection. The id and name must be set before its
                 // Refresh so that it loads the right catalogue.
@@ -77,30 +97,48 @@
             if (!string.IsNullOrWhiteSpace(selectedNumber))
             {
                 var url = string.Format("https://www.barcodelookup.com/{0}", selectedNumber.Trim());
-                var tempTask = StartProcessInBackground(url);
+                ResetEANLookup();
+
+                var lookupId = _eanLookupId;
+                var scheduler = SynchronizationContext.Current != null
+                    ? TaskScheduler.FromCurrentSynchronizationContext()
+                    : TaskScheduler.Default;
+
+                StartProcessInBackground(url).ContinueWith(task =>
+                {
+                    // A failure that arrives after a later reset is out of date and is dropped.
+                    if (!task.Result && lookupId == _eanLookupId)
+                    {
+                        EANLookupMessage = string.Format("The barcode lookup for {0} could not be opened.", selectedNumber.Trim());
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
             }
         }
 
+        private void ResetEANLookup()
+        {
+            // The new id keeps a lookup that is still pending from setting the message again.
+            _eanLookupId++;
+            EANLookupMessage = null;
+        }
+
         /// <summary>
-        /// Starts the link through the shell on a thread-pool task. A Win32Exception makes the
-        /// task's result null, and the caller discards the task.
+        /// Starts the link through the shell on a thread-pool task. The result is false only after
+        /// a Win32Exception, because Process.Start may return null when the link did open.
         /// </summary>
-        private Task<Process> StartProcessInBackground(string weblink)
+        private Task<bool> StartProcessInBackground(string weblink)
         {
-            return Task<Process>.Factory.StartNew(() =>
+            return Task<bool>.Factory.StartNew(() =>
             {
-                Process process = null;
                 try
                 {
-                    process = Process.Start(weblink);
+                    Process.Start(weblink);
+                    return true;
                 }
-                catch (System.ComponentModel.Win32Exception e)
+                catch (System.ComponentModel.Win32Exception)
                 {
-
-                    //Intentionally left blank
+                    return false;
                 }
-
-                return process;
             });
         }
 
@@ -111,6 +149,7 @@
                 CatalogueItems.Cleanup();
                 CatalogueItems = null;
             }
+            ResetEANLookup();
             _navigatToEANUrlCommand = null;
             base.Cleanup();
         }
